A part or sheathing configuration can be narrowed to the layer around an opening, which hides the tabs that layer does not use. There is no way back out of that mode. Entering it also overwrites the user's own "hide unused tabs" choice with true, and nothing remembers what it was before. Once a configuration has been opened for an opening modification, it cannot be reused for normal editing with the user's setting intact. We want to leave opening mode and get all nodes and the original setting back. We also want to be able to tell whether opening mode is active.

Today `UpdateForOpeningModification` does two things. It builds a `VisibilitySettings` from the opening's layer metadata, and it forces `HideUnusedTabs` to true. `GetVisibleNodes` then keeps only the nodes whose `usedFor` predicate accepts that metadata, plus every node created with a null predicate. The method is one-way. `Visibility` is a plain auto-property, and the previous value of `HideUnusedTabs` is thrown away at the moment it is overwritten. `HideUnusedTabs` is not marked `[XmlIgnore]`, so it is the user's persisted preference. The opening workflow borrows it and never gives it back.

Take a concrete case. A sheathing configuration has `HideUnusedTabs` false and builds three nodes: inner with `m => !m.IsExterior`, outer with `m => m.IsExterior`, and general with null. Calling `UpdateForOpeningModification` with exterior metadata leaves outer and general visible and hides inner. To return to normal editing, a caller today would have to set `Visibility` to null and guess what `HideUnusedTabs` used to be. If it guesses true, nothing changes visually right now. But the next time a layer filter is applied, tabs vanish that the user never asked to hide.

I want a matching exit, `ClearOpeningModification`. It drops the layer filter and puts `HideUnusedTabs` back to the value it had before opening mode started. For that I keep the earlier value in a nullable field, `_hideUnusedTabsBeforeOpening`. The nullable also serves as the mode flag, so I expose it read-only as `IsOpeningModification`. That way a window or tree VM can decide whether to offer the exit or show a hint. The property is get-only and also marked `[XmlIgnore]`, so the stored format of the configuration does not change.

There is another approach the code itself suggests: stop touching `HideUnusedTabs` at all, and treat a non-null `Visibility` as enough to filter. That would change what `GetVisibleNodes` returns for anyone who sets `Visibility` without the flag, or who turns the flag off during opening mode to see everything. The current condition deliberately lets `HideUnusedTabs` false override the filter. I keep that behaviour and only add the restore, so every existing path returns exactly the same nodes as before.

Repeated calls need care. If `UpdateForOpeningModification` runs twice, for example for two openings in a row, the second call must not record the forced true as the "previous" value. So I only capture the old value when nothing is captured yet. The second call still replaces `Visibility` with the new metadata. `ClearOpeningModification` does nothing when no opening mode is active, so calling it defensively cannot flip a user's setting. If the user toggles `HideUnusedTabs` while in opening mode, clearing still restores the pre-opening value. I treat that toggle as a view choice for the opening session, not a new preference.

Visibility changes currently raise no notification. The `HideUnusedTabs` setter calls `OnPropertyChanged`, and it does so even when the value stays the same. A second opening modification therefore works only because setting `HideUnusedTabs` to true again happens to notify. I give `Visibility` a backing field and a notifying setter, so that switching metadata or clearing it is observable by itself. The tree window VM reads `GetVisibleNodes` from the effective configuration and probably refreshes on property changes, but that still has to be checked. I also raise `IsOpeningModification` on entry and exit.

With the new code, the same sheathing example works both ways. After `UpdateForOpeningModification(exterior)`, `HideUnusedTabs` is true, `IsOpeningModification` is true, and the visible nodes are outer and general. After `ClearOpeningModification()`, `Visibility` is null, `HideUnusedTabs` is false again, and `IsOpeningModification` is false, so all three nodes come back. If the user had `HideUnusedTabs` true beforehand, clearing leaves it true with a null `Visibility`. `GetVisibleNodes` then still shows every node, because a null `Visibility` passes the filter.

One edge remains outside this class. Saving the configuration while opening mode is active would persist the forced true. Callers that save should clear opening mode first. The new flag at least makes that state detectable. The node cache in `_nodes` does not interact with any of this, because filtering happens on each call.

Tests should pin down several things. One is the round trip with an initial false and with an initial true. Another is that two consecutive updates followed by one clear restore the original value, not true. A third is that clearing without a prior update changes nothing and raises no notifications. The last is that the visible node set after clearing matches the set before the first update, for the part configuration with its null-predicate split node as well as for the sheathing one.

@@ -14,12 +14,16 @@
     /// <summary>
     /// A sheathing or part configuration with the tree nodes it is edited in. Each node may name
     /// the part layers it is used for; with HideUnusedTabs the others are left out.
+    /// An opening modification narrows the nodes to one layer until ClearOpeningModification
+    /// restores the user's own HideUnusedTabs value.
     /// </summary>
     public abstract class PartOrSheathingConfigurationVmBase : ObservableObject, IXmlConfiguration
     {
         private string _configurationName;
         private bool _hideUnusedTabs;
         private List<TreeViewNodeProvider> _nodes;
+        private VisibilitySettings _visibility;
+        private bool? _hideUnusedTabsBeforeOpening;
 
         public string GUID { get; set; }
 
@@ -37,13 +41,38 @@
 
         /// <summary>The layer being edited for; null shows every node.</summary>
         [XmlIgnore]
-        public VisibilitySettings Visibility { get; set; }
+        public VisibilitySettings Visibility
+        {
+            get => _visibility;
+            set { _visibility = value; OnPropertyChanged(nameof(Visibility)); }
+        }
 
-        /// <summary>Shows only the nodes used by the layer around the opening.</summary>
+        /// <summary>True while the nodes are narrowed for an opening modification.</summary>
+        [XmlIgnore]
+        public bool IsOpeningModification => _hideUnusedTabsBeforeOpening.HasValue;
+
+        /// <summary>
+        /// Shows only the nodes used by the layer around the opening. The previous HideUnusedTabs
+        /// value is kept and comes back with ClearOpeningModification.
+        /// </summary>
         public void UpdateForOpeningModification(ModifyOpeningPartLayerMetadata metadata)
         {
+            if (!_hideUnusedTabsBeforeOpening.HasValue)
+                _hideUnusedTabsBeforeOpening = HideUnusedTabs;
             Visibility = new VisibilitySettings(metadata);
             HideUnusedTabs = true;
+            OnPropertyChanged(nameof(IsOpeningModification));
+        }
+
+        /// <summary>Shows every node again and restores HideUnusedTabs as it was before the opening modification.</summary>
+        public void ClearOpeningModification()
+        {
+            if (!_hideUnusedTabsBeforeOpening.HasValue)
+                return;
+            Visibility = null;
+            HideUnusedTabs = _hideUnusedTabsBeforeOpening.Value;
+            _hideUnusedTabsBeforeOpening = null;
+            OnPropertyChanged(nameof(IsOpeningModification));
         }
 
         public IEnumerable<TreeViewNodeProvider> GetVisibleNodes()
